While a large content table is being filtered, the row loop gives the user no sign of how far it has got. Show a running count of filtered rows against the total in the panel's status bar, so that a long filter does not look stuck. Small tables of a few hundred rows should stay silent, and filter results must not change.

The row loop hands `dtCts.AsEnumerable()` straight to the async `For`, which runs `ProcessCtRow` once per row and waits for each row to finish before taking the next. `ProcessCtRow` receives the patterns, the dictionaries and the shared set, but not `fp_lblStatusBar`; that label only goes to `TimedFilterCompletion`, which is delayed until the loop is over. So this stage has a status bar to hand and a known row count, yet nothing here reports progress during the part whose cost grows with the table.

I want the count to come from the sequence feeding the loop. Passing the label into `ProcessCtRow` would make a per-row step know about totals and positions, and would change a constructor defined elsewhere. An iterator around the table already knows both numbers, keeps the table's order and yields every row exactly once, so the filtering step sees the same input. Because the loop asks for the next row only after the previous one is done, counting after the `yield return` means the number shown is rows completed, not rows started. It also lets the last row be counted when the loop asks for one more.

The loop may well run off the UI thread, so the text goes through the label's own `Dispatcher` with `BeginInvoke`, which doesn't hold up filtering. Updating on every row would flood the dispatcher, so I report every 500 rows and once at the end. With 1200 rows the label shows nothing from this loop today; it will get "Filtering files: 500 / 1200", then 1000 and finally 1200. With 500 rows or fewer, including an empty table, nothing is posted. A null label filters silently, since this loop does not need one today.

The final count stays in the label until something else writes there. The completion step also receives the label and probably sets its own text, but that still has to be checked. A test should pin that 501 rows give exactly two updates, 500 / 501 and 501 / 501, that 500 rows give none, and that all rows reach the loop in table order in both cases.

@@ -378,7 +378,7 @@
             // The async For runs ProcessCtRow once per row in the table's order, one row at a
             // time, and each row's async finishes before the next row starts; an empty table gives
             // a loop that completes at once.
-            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.For<DataRow>(dtCts.AsEnumerable(), new sqlServerInterop.ProcessCtRow(terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, searchInFileContent, patterns, patternsNeg, ctOfIdCtChePassaFiltri, dicCtPassesPatternServerSide, dicCtPassesPatternServerSideNeg, dicCtPassesOtherFilterServerSide, dicFilesCheMatchanoIlPattern_lower, dicFilesCheMatchanoIlPatternNeg_lower, hashSet));
+            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.For<DataRow>(RowsWithProgress(dtCts, fp_lblStatusBar), new sqlServerInterop.ProcessCtRow(terminaSeNonHaiPiuIlDirittoDiDisegnareSuQuestoFp, searchInFileContent, patterns, patternsNeg, ctOfIdCtChePassaFiltri, dicCtPassesPatternServerSide, dicCtPassesPatternServerSideNeg, dicCtPassesOtherFilterServerSide, dicFilesCheMatchanoIlPattern_lower, dicFilesCheMatchanoIlPatternNeg_lower, hashSet));
             // Delay is needed so TimedFilterCompletion.Invoke runs after the loop rather than now;
             // called directly, it would log about zero seconds and snapshot the dictionary keys
             // before any row was handled.
@@ -390,6 +390,28 @@
             // unit result is discarded and the delayed completion produces the final
             // suggestedTabblesAndCts1.
             return AsyncPrimitives.MakeAsync<suggestedTabblesAndCts1>(new sqlServerInterop.BindActivation(computation, item));
+        }
+
+        /// <summary>
+        /// Yields the rows in table order and posts the number of finished rows to the status bar
+        /// every progressStep rows and at the end; tables of up to progressStep rows post nothing.
+        /// </summary>
+        private static IEnumerable<DataRow> RowsWithProgress(DataTable rows, TextBlock statusBar)
+        {
+            const int progressStep = 500;
+            int total = rows.Rows.Count;
+            int done = 0;
+            foreach (DataRow row in rows.AsEnumerable())
+            {
+                yield return row;
+                // Reached only when the loop asks for the next row, so this row is finished.
+                done++;
+                if (statusBar != null && total > progressStep && (done % progressStep == 0 || done == total))
+                {
+                    string text = "Filtering files: " + done + " / " + total;
+                    statusBar.Dispatcher.BeginInvoke(new Action(() => statusBar.Text = text));
+                }
+            }
         }
     }
 
